The main-list column enum uses raw grid column indexes with gaps: 2, 3, 10, 14 to 22. Code that saves or restores the kept columns has nothing to list the twelve in order. It cannot tell whether a given grid column index is one the settings keep, or find a member's position among them. Each caller has to hard-code the list or do its own error-prone arithmetic around the gaps. The main-list column definition should offer these lookups itself, so they stay correct whenever the enum changes.

Today the main-list section of the form's state holds only a nested static class MAIN_LIST with the enum COLUMN. Its members are NAME = 2, OS = 3, PATH = 10, YEAR = 14 and then every index up to LOCATION = 22. The doc comment on the enum warns that (int)COLUMN.PATH is 10, the grid index, and not the member's position among the twelve. That warning is as far as the code goes. Nothing in MAIN_LIST answers the questions the warning raises.

Three questions come up whenever columns are written to or read from the settings. Which columns are kept, and in what order? Is the grid column index at hand one of them? Where does a given member sit in the kept set? With the enum alone, each caller has to build its own array of twelve members or call Enum methods inline. When a column is later added to the enum, those scattered copies can fall out of step. The gaps make it worse. A loop from 0 to 11 that casts to COLUMN produces values like 0, 1 and 4, which are not members, and a loop over 2 to 22 visits nine indexes that are not kept.

I want MAIN_LIST to answer all three questions itself. First, a read-only Columns collection. I build it from Enum.GetValues(typeof(COLUMN)), which returns the values sorted by their magnitude, so the collection is in ascending grid-index order. It also follows the enum automatically instead of repeating the twelve names. Wrapping it with Array.AsReadOnly keeps callers from reordering or overwriting entries in a shared static. That needs System.Collections.ObjectModel for the ReadOnlyCollection field type, so I add that using beside the others. Second, IsKept(int), which uses Enum.IsDefined on the int value. The enum's underlying type is int, so an int argument is accepted without a conversion error. Third, TryGetColumn(int, out COLUMN), in the usual Try pattern, for callers that need the member rather than just a yes or no. Fourth, PositionOf(COLUMN), which returns the member's index in Columns.

I considered adding a Count constant or a parallel array of positions. Both would be one more thing to keep in sync with the enum by hand. Deriving everything from the enum avoids that. I also considered putting these helpers on the form itself, but they depend only on COLUMN and belong next to it. MAIN_LIST is already a static class and can hold static methods.

Some concrete values under the new lines. IsKept(10) is true and IsKept(11) is false, because 11 falls in the gap between PATH and YEAR. TryGetColumn(14, out c) returns true with c equal to YEAR. TryGetColumn(-1, out c) returns false and leaves c at default(COLUMN), which is 0. Zero is not a member, so a caller that ignores the return value cannot mistake it for NAME. I note that in the method's comment. PositionOf(COLUMN.NAME) is 0, PositionOf(COLUMN.PATH) is 2, and PositionOf(COLUMN.LOCATION) is 11. Columns.Count is 12. Under the present lines none of these exist. The only path is (int)COLUMN.PATH, which gives 10, and using that as a position would point at the wrong slot of any twelve-slot array.

One edge case is PositionOf on a value that is not a member, such as (COLUMN)5. IndexOf returns -1 for it, the same convention as the list APIs. I mention that in the comment rather than throwing, so the behaviour matches IndexOf on any ReadOnlyCollection.

The enum itself stays exactly as it is. Its member names and values are what the settings keys and every existing cast rely on, so no stored data changes meaning. Nothing already in the file reads or writes these new members, so the existing fields, initializers and callers behave as before. The constructor path used by Application.Run(new MainForm()) and by the tests runs the same field initializers as now. The only new static state is the Columns collection, which is initialised once when MAIN_LIST is first touched.

Two comments become wrong and need fixing. The file header says no logic runs here beyond field initializers. That is no longer true, so the header should say the MAIN_LIST lookups are the exception. The enum's doc comment explains that a cast does not give the position. It should now point to PositionOf for that, and to IsKept and TryGetColumn for going from a grid index back to a member. I also extend the region's short comment to mention the lookups, since the region has so far described only indexes.

A test should pin down several things. Columns has twelve entries, starts with NAME, ends with LOCATION, and is strictly ascending. PositionOf(PATH) is 2. IsKept is true for every member and false for 0, 1, 11 and 23. TryGetColumn fails for -1 and hands back 0 in the out value. PositionOf returns -1 for an undefined value.

@@ -2,15 +2,17 @@
  * Holds the instance state that the other partial parts of the main form share: folder paths,
  * theme colours and tinted skin bitmaps, the saved and themed system highlight colours,
  * background-work flags, main-list icons, per-box undo histories, the Remember_* values for
- * multi-edit, the main-list column indexes and assorted UI flags. No logic runs here beyond field
- * initializers, so each field's meaning comes from the order in which the form's handlers write
- * and read it. For example, TabControl_PROFILE_ProfileParameters_VisibilityTabPages rebuilds the
+ * multi-edit, the main-list column indexes and assorted UI flags. Beyond field initializers and
+ * the small column lookups in MAIN_LIST no logic runs here, so each field's meaning comes from the
+ * order in which the form's handlers write and read it. For example,
+ * TabControl_PROFILE_ProfileParameters_VisibilityTabPages rebuilds the
  * TempTabPages_* arrays. The comment-box TextChanged handlers append snapshots to the undo arrays,
  * and the Clear methods reset those arrays to empty. The initializers run when the form object is
  * created, before the constructor body, which is when the user's highlight colours and UI culture
  * are captured.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -494,12 +496,15 @@
 
         #region Main list columns
         // Indexes of the DataGridView_MAIN_LIST columns the settings file keeps (its ColumnN keys).
+        // Columns lists them in ascending index order, and the lookups below translate between a
+        // grid column index, a member and the member's position in that list.
         internal static class MAIN_LIST
         {
             /// <summary>
             /// Members are raw grid column indexes with gaps, so a cast such as (int)COLUMN.PATH
             /// gives 10, the column's index in DataGridView_MAIN_LIST, not its position among these
-            /// twelve members.
+            /// twelve members. PositionOf gives that position (2 for PATH), and IsKept and
+            /// TryGetColumn go the other way, from a grid column index to a member.
             /// </summary>
             internal enum COLUMN
             {
@@ -516,6 +521,40 @@
                 WWW = 21,
                 LOCATION = 22
             }
+
+            /// <summary>
+            /// Every COLUMN member in ascending grid-index order (Enum.GetValues sorts by value),
+            /// so it follows the enum without repeating its names. Read-only, because it is shared.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<COLUMN> Columns =
+                Array.AsReadOnly((COLUMN[])Enum.GetValues(typeof(COLUMN)));
+
+            // True when the DataGridView_MAIN_LIST column at this index is one the settings keep.
+            internal static bool IsKept(int gridColumnIndex)
+            {
+                return Enum.IsDefined(typeof(COLUMN), gridColumnIndex);
+            }
+
+            /// <summary>
+            /// Gives the member for a kept grid column index. On false, column is default(COLUMN),
+            /// which is 0 and no member, so it cannot be taken for NAME by mistake.
+            /// </summary>
+            internal static bool TryGetColumn(int gridColumnIndex, out COLUMN column)
+            {
+                if (IsKept(gridColumnIndex))
+                {
+                    column = (COLUMN)gridColumnIndex;
+                    return true;
+                }
+                column = default(COLUMN);
+                return false;
+            }
+
+            // Position of the member in Columns (0 for NAME, 11 for LOCATION); -1 for a non-member.
+            internal static int PositionOf(COLUMN column)
+            {
+                return Columns.IndexOf(column);
+            }
         }
         #endregion Main list columns
 
